The shop site list loses an administrator's place. With a class, sort or site filter in the address, the search button reloads the list with every filter gone. Deleting the last rows on the final page leaves an empty grid and a pager on a page that no longer exists, and a page number past the end or below 1 is used as it stands. After a deletion, refreshing the browser submits that deletion again. Searching should keep the filters and start at page 1, deleting should return to the same filtered page, and the list should always show a page that exists.

The list takes all of its state from the query string: three filters and a page number. The filters are read once into fields, but the page number is read afresh inside CgvGridBind, twice, and nothing compares it with the number of records. The other half of the problem is in GetQuerystring, which returns just a question mark, as its own comment admits. Both come down to one gap: no part of the page treats filters and page together as the place where the administrator is working.

The search case is the simplest to follow. With classid=4 in the address, GetQuerystring gives "?" today, so the reloaded list has no filter at all. The class also has allbtn_Click, which is probably the deliberate way to drop filters, so a search button that does the same thing earns nothing. With the new code the same input gives "?classid=4". If no filter is set the result is still "?", so an unfiltered search goes where it goes now.

The paging case needs numbers. Suppose the pager shows 10 rows to a page, 21 sites match, and the administrator deletes the only row on page=3. The present handler deletes and calls CgvGridBind, which asks for index 2 again. The count is now 20, so only indexes 0 and 1 hold rows, the grid comes back empty, and the pager is told it is on page 3 of a list with 20 records. In the new code the count comes first, 20 over 10 gives two pages, the page drops to 2, and index 1 is queried.

Counting before querying is what makes this possible. The present order runs the page query first and learns the count afterwards, when it can no longer help. Both calls already take the same whereStr, so swapping them changes neither argument, and no further query is needed. I considered running the page query and retrying when it returned nothing, but that costs another query in the bad case and says nothing about which page is the right one.

The range check has to handle a partial last page, so 21 records at 10 a page count as three pages and page 3 stays valid. An empty list has zero pages, and there the result must still be page 1, so the lower bound is applied last. That same bound deals with page=0, which today becomes index -1 in the call to GetShopSite. I also skip the division when the page size is not positive, because a strange pager setting should not turn into a division error in code that merely passes the size along today.

I keep the page in a field, currentPage, beside the filters, and CgvGridBind writes the corrected value back to it. The query, the pager and the redirect then all work from one number. If the redirect read the raw parameter instead, a request for page=99 would carry 99 forward. That would still be corrected on arrival, but the address would keep naming a page that does not exist.

For deletions I could leave the rebind in place, since the range check alone already cures the empty grid. I prefer a redirect to the list because the response to the delete is otherwise the result of a form post, and a browser refresh sends that post again. For a single-row delete this may be worse than a harmless repeat: the grid is bound again in Page_Load before the command runs, so the repeated command probably picks up whichever site has moved into that row. A plain reload leaves nothing to resubmit.

The redirect carries the filters and the page. Continuing the example with classid=4 as the filter, the handler sends the browser to "?classid=4&page=3". The value 3 is right at that moment because Page_Load bound the grid while all 21 sites still existed. The following request counts 20 and settles on page 2. The handler therefore does not work out what the deletion did to the page count; the check in CgvGridBind is the only place that decides.

Only the DelItem command changes course in cgv_RowCommand. Any other row command deletes nothing and falls through to the rebind as it does now, with the corrected page. Response.Redirect normally ends the request by itself, but I put an explicit return after the reload so the method reads correctly without that knowledge. The bulk handler needs only its final call replaced, and the id string it passes to DeleteShopSite is left exactly as it is built today.

Building the query string goes through one small helper that skips values of zero or below. This matches the rule in the header comment that only a positive filter becomes a clause, so an address with classid=-1 does not carry a meaningless parameter along. The helper adds an ampersand only once something follows the question mark, which avoids a stray separator when siteid is absent. All the values are integers, so there is nothing to encode.

Two comments would become false and have to be corrected: the header, which says each delete handler rebinds after deleting, and the one in GetQuerystring about losing the filters. The remark about any row command causing a rebind also needs narrowing. The edit page redirects to this list with no parameters, and that still opens page 1 unfiltered, because missing values fall back to the same defaults.

A test should pin the range first: 21 records at 10 a page keep page 3, 20 records turn page 3 into 2, and zero records or page 0 give page 1. It should then check that a search with classid=4 and page=3 goes to the filter alone, that a DelItem command and a bulk delete both answer with a redirect holding filter and page, and that another row command does not redirect. It still has to be checked that the posted form keeps its query string, though the present rebind after a delete probably depends on that already.

@@ -2,8 +2,10 @@
  * Lists shopping sites in a paged grid and deletes them one at a time or in bulk. The siteid,
  * classid and sortid filters are read from the query string when the page object is built.
  * GetWhereStr turns each positive filter into an AND clause, and CgvGridBind uses that fragment
- * for both the page query and the count. Page_Load rebinds on every request, including postbacks,
- * and each delete handler rebinds again after deleting.
+ * for both the page query and the count. The requested page is first brought into the range that
+ * the count allows. Page_Load rebinds on every request, including postbacks, and each delete
+ * handler then reloads the list through a redirect that carries the filters and the page. The
+ * search button keeps the filters and starts again at page 1.
  */
 namespace Symevik.WebSite.manager.shopsite
 {
@@ -30,17 +32,41 @@
          private int siteid = SYMEVIKRequest.GetInt("siteid", 0);
          private int classid = SYMEVIKRequest.GetInt("classid", 0);
          private int sortid = SYMEVIKRequest.GetInt("sortid", 0);
+         // 1-based. CgvGridBind replaces it with the nearest page that exists.
+         private int currentPage = SYMEVIKRequest.GetInt("page", 1);
          private string whereStr = string.Empty;
 
         private void CgvGridBind()
         {
             whereStr = GetWhereStr();
-            // The page parameter is 1-based and is passed 0-based; for example, page=3 requests
-            // index 2.
-            cgv.DataSource = ShopSiteCenter.GetShopSite(SYMEVIKRequest.GetInt("page", 1) - 1, Pager1.PageSize, whereStr, "order by [SiteId] desc");
+            // The count comes first, because it decides which pages exist.
+            int recordCount = ShopSiteCenter.GetShopSiteCount(whereStr);
+            currentPage = GetPageInRange(currentPage, recordCount);
+            // currentPage is 1-based and is passed 0-based; for example, page 3 requests index 2.
+            cgv.DataSource = ShopSiteCenter.GetShopSite(currentPage - 1, Pager1.PageSize, whereStr, "order by [SiteId] desc");
             cgv.DataBind();
-            Pager1.RecoardCount = ShopSiteCenter.GetShopSiteCount(whereStr);
-            Pager1.PageIndex = SYMEVIKRequest.GetInt("page", 1);
+            Pager1.RecoardCount = recordCount;
+            Pager1.PageIndex = currentPage;
+        }
+
+        /// <summary>
+        /// Returns the 1-based page nearest to the given one that exists for this many records.
+        /// </summary>
+        private int GetPageInRange(int page, int recordCount)
+        {
+            int pageSize = Pager1.PageSize;
+            if (pageSize > 0)
+            {
+                int pageCount = recordCount / pageSize;
+                // A partly filled last page counts too.
+                if (recordCount % pageSize > 0)
+                {
+                    pageCount++;
+                }
+                page = Math.Min(page, pageCount);
+            }
+            // An empty list has no pages but is still shown as page 1.
+            return Math.Max(page, 1);
         }
 
         protected void allbtn_Click(object sender, EventArgs e)
@@ -53,10 +79,12 @@
             ShopSiteCenter center = new ShopSiteCenter();
             string commandName = e.CommandName;
             string str = commandName;
-            // Only the "DelItem" command deletes, but any row command causes a rebind.
+            // Only the "DelItem" command deletes and reloads; any other row command just rebinds.
             if ((commandName != null) && (str == "DelItem"))
             {
                 center.DeleteShopSite(Utils.StrToInt(e.CommandArgument, 0).ToString());
+                this.ReloadList();
+                return;
             }
             this.CgvGridBind();
         }
@@ -75,15 +103,46 @@
             }
             ShopSiteCenter center = new ShopSiteCenter();
             center.DeleteShopSite(str);
-            this.CgvGridBind();
+            this.ReloadList();
         }
 
         private string GetQuerystring()
         {
             StringBuilder builder = new StringBuilder();
-            // Returns just "?", so the search button reloads the list with no filters.
+            // Holds the active filters but no page, so a search starts at page 1. Without any
+            // filter the result is just "?".
             builder.Append("?");
+            AppendParameter(builder, "siteid", this.siteid);
+            AppendParameter(builder, "classid", this.classid);
+            AppendParameter(builder, "sortid", this.sortid);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Adds name=value to a query string that already starts with "?". Values of 0 or below
+        /// mean "not set" and are left out.
+        /// </summary>
+        private void AppendParameter(StringBuilder builder, string name, int value)
+        {
+            if (value > 0)
+            {
+                if (builder.Length > 1)
+                {
+                    builder.Append("&");
+                }
+                builder.Append(name + "=" + value);
+            }
+        }
+
+        /// <summary>
+        /// Redirects to the list with the current filters and page, so that refreshing the
+        /// browser after a deletion does not submit the deletion again.
+        /// </summary>
+        private void ReloadList()
+        {
+            StringBuilder builder = new StringBuilder(GetQuerystring());
+            AppendParameter(builder, "page", this.currentPage);
+            Response.Redirect("admin_shopsite.aspx" + builder.ToString());
         }
 
         private string GetWhereStr()
